CriteriaGroupsByScope spreads the facts about a scope over several places. Load and Save each build the storage section name themselves, so a change to only one of them would make saved settings unreadable. The element lookup reports a scope even when the element has none: it hands back File and relies on the caller to ignore it. Rewrite this part so that the section name is defined once and an element type without a scope can no longer be mistaken for a source file. Section names, stored settings and the results of both GetCriteriaGroups overloads must stay as they are.

CriteriaGroupsByScope needs two facts about each CriteriaScope: which storage section holds its settings, and which LanguageElementType leads to it. Neither fact is stated well at present. The section name is written out twice, and the element mapping returns its answer through a bool plus an out parameter whose value is wrong whenever the bool is false. Nothing misbehaves today, but both arrangements depend on discipline instead of on the code.

I start with the section name. Load formats "{0}_{1}" with the literal "OrganizeMembers" and the loop variable scope, while Save formats the same pattern with the same literal and item.Key. The two must agree exactly, because Save writes what Load later has to find. If somebody changed the prefix or the separator in one method only, the file would still compile, and Load would look in sections that Save never writes. The user's settings would then seem to vanish without any error.

The second weakness is GetShouldReturn. Its name says nothing about scopes, and its first statement sets scopeType to CriteriaScope.File before the switch runs. File is also the correct answer for LanguageElementType.SourceFile, so the out value alone cannot distinguish a source file from an element type that has no scope. The doc comment has to warn the caller to ignore the value in that case. The one call, in GetCriteriaGroups, does check the bool, but a second caller that forgot the check would silently get the file-level groups.

For the mapping I want a return type that can say "no scope" by itself, and CriteriaScope? does that. CriteriaScope is an enum, so the nullable form needs no new type and no new import. The method becomes FindScope, which takes a LanguageElementType and returns either the scope or null. Since the caller has to go through HasValue and Value, the missing case is visible in the type. Adding a "None" member to the enum would be worse, because Load walks Enum.GetValues(typeof(CriteriaScope)) and would start to create an entry and read a section for the artificial value.

I also consider replacing the switch with a static dictionary from element type to scope. The class is itself a Dictionary, so that would look natural here, but a fixed mapping of seven pairs gains nothing from being built at run time. A switch in which every case returns directly is just as compact, has no static state to initialise, and lets the compiler reject a duplicate case. The method uses no instance data, so it can be static, and passing only the element type makes it clear that nothing else about the element matters.

For the section name, a private GetSectionName(CriteriaScope scope) holds the format, and the prefix becomes a constant next to it. Load and Save then both call it. I keep the format string and the prefix text exactly as they are, because existing users have settings stored under those names. Passing item.Key or scope through a CriteriaScope parameter does not alter the text that String.Format produces, since both are already CriteriaScope values.

Two inputs show the effect on the lookup. For an element whose ElementType is LanguageElementType.SourceFile, GetShouldReturn gives true with scopeType set to File, and FindScope gives File, so the File groups are looked up either way. For an element type that no case mentions, GetShouldReturn gives false but still sets scopeType to File, whereas FindScope gives null. GetCriteriaGroups returns null for that element both before and after, but the misleading File value no longer exists. For the section name, CriteriaScope.Class gives "OrganizeMembers_Class" in Load and Save now, and GetSectionName gives the same string to both.

The edge cases need some care. A null element fails today when element.ElementType is read inside GetShouldReturn. After the rewrite the same property is read in GetCriteriaGroups, so the exception is still a NullReferenceException, only raised one call higher. CompoundStatement must continue to map to Nested, a pair whose names do not match, so I keep that remark in the doc comment. Load still creates a fresh CriteriaGroups for each scope and stores it under that scope.

Outside this class nothing should have to change. GetShouldReturn is private, so renaming it and altering its signature affects nobody else. The organize-members options object calls Load, Save and GetDefaultSettings, and the options control uses GetDefaultSettings and Clone; all of these keep their signatures. The opening comment of the file should mention where the two facts now live, so that the next person who adds a scope knows where to look.

Tests should pin down the behaviour that must not move. One should check each of the seven element types against the groups stored for its scope, and one should check that an unmapped element type yields null even when a File entry is present, since that is the confusion being removed. Another should save settings and load them into a new instance, then compare the groups per scope. A round trip alone would not notice a changed name, however, so a further check should confirm that the Class scope's settings are stored in the section "OrganizeMembers_Class".

@@ -2,7 +2,9 @@
  * Maps each criteria scope to its member groups. Load and Save use a storage section per scope,
  * named "OrganizeMembers_" plus the scope name. GetDefaultSettings builds default groups for every
  * scope, and Clone copies each scope's groups deeply. Lookup by parsed element first turns the
- * element type into a scope.
+ * element type into a scope; an element type without a scope has no groups.
+ * GetSectionName is the only place that knows the section names, and FindScope is the only place
+ * that knows which element type belongs to which scope.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 namespace CR_CodeCleanup.Rules.OrganizeMembers {
 	public class CriteriaGroupsByScope : Dictionary<CriteriaScope, CriteriaGroups> {
+		// Saved settings rest on this text, so it must not change.
+		private const string SectionPrefix = "OrganizeMembers";
+
+		/// <summary>
+		/// Returns the storage section of the scope. For example, the Class scope uses the section
+		/// "OrganizeMembers_Class". Load and Save must both take the name from here.
+		/// </summary>
+		private static string GetSectionName(CriteriaScope scope) {
+			return String.Format("{0}_{1}", SectionPrefix, scope);
+		}
 		public CriteriaGroupsByScope Clone() {
 			CriteriaGroupsByScope newCriteriaGroups = new CriteriaGroupsByScope();
 			foreach(KeyValuePair<CriteriaScope, CriteriaGroups> item in this) {
@@ -20,55 +32,43 @@
 			return newCriteriaGroups;
 		}
 		/// <summary>
-		/// Returns false for element types with no scope, leaving scopeType as File, which the
-		/// caller must then ignore; CompoundStatement maps to Nested.
+		/// Returns the scope that the element type belongs to, or null for element types with no
+		/// scope; CompoundStatement maps to Nested.
 		/// </summary>
-		private bool GetShouldReturn(LanguageElement element, out CriteriaScope scopeType) {
-			scopeType = CriteriaScope.File;
-			switch(element.ElementType) {
+		private static CriteriaScope? FindScope(LanguageElementType elementType) {
+			switch(elementType) {
 				case LanguageElementType.Class:
-					scopeType = CriteriaScope.Class;
-					break;
+					return CriteriaScope.Class;
 				case LanguageElementType.Namespace:
-					scopeType = CriteriaScope.Namespace;
-					break;
+					return CriteriaScope.Namespace;
 				case LanguageElementType.SourceFile:
-					scopeType = CriteriaScope.File;
-					break;
+					return CriteriaScope.File;
 				case LanguageElementType.Struct:
-					scopeType = CriteriaScope.Struct;
-					break;
+					return CriteriaScope.Struct;
 				case LanguageElementType.Interface:
-					scopeType = CriteriaScope.Interface;
-					break;
+					return CriteriaScope.Interface;
 				case LanguageElementType.Enum:
-					scopeType = CriteriaScope.Enum;
-					break;
+					return CriteriaScope.Enum;
 				case LanguageElementType.CompoundStatement:
-					scopeType = CriteriaScope.Nested;
-					break;
+					return CriteriaScope.Nested;
 				default:
-					return false;
+					return null;
 			}
-			return true;
 		}
 		internal void Load(DecoupledStorage storage) {
 			// Every enum value gets an entry after loading, so a scope never saved still has
 			// settings: one blank line, flag off and no groups.
 			this.Clear();
 			foreach(CriteriaScope scope in Enum.GetValues(typeof(CriteriaScope))) {
-				// For example, the Class scope reads the section "OrganizeMembers_Class".
-				string sectionName = String.Format("{0}_{1}", "OrganizeMembers", scope);
 				CriteriaGroups info = new CriteriaGroups();
-				info.Load(storage, sectionName);
+				info.Load(storage, GetSectionName(scope));
 				this[scope] = info;
 			}
 		}
 		internal void Save(DecoupledStorage storage) {
 			// Only scopes present in the dictionary are written.
 			foreach(KeyValuePair<CriteriaScope, CriteriaGroups> item in this) {
-				string sectionName = String.Format("{0}_{1}", "OrganizeMembers", item.Key);
-				item.Value.Save(storage, sectionName);
+				item.Value.Save(storage, GetSectionName(item.Key));
 			}
 		}
 		internal static CriteriaGroupsByScope GetDefaultSettings() {
@@ -86,11 +86,11 @@
 			return groups;
 		}
 		public CriteriaGroups GetCriteriaGroups(LanguageElement element) {
-			CriteriaScope scope;
+			CriteriaScope? scope = FindScope(element.ElementType);
 			// Elements that are not a class, namespace, file, struct, interface, enum or compound
 			// statement give null.
-			if (!GetShouldReturn(element, out scope)) return null;
-			return GetCriteriaGroups(scope);
+			if (!scope.HasValue) return null;
+			return GetCriteriaGroups(scope.Value);
 		}
 	}
 }
